The person register window tests can hide a stuck flow. When an unexpected window stays on top after the last counted step, the 600-tick cutoff closes everything, the step counter already holds the expected value, and three of the four flows can still pass. In the new-person flow, an exception inside a step is not caught by the test at all. A flow that does not finish by itself, or whose step throws, should always fail, and the failure should say which windows were passed and what went wrong. All existing checks must stay.

The four window tests each carry their own copy of the same machinery: a 50 ms timer, a tick counter, the closing of every form after 600 ticks, the lookup of the newest visible form, then a start, a blocking call to OknoWyboruOsobKPEWOS and a dispose. Around that, each has a chain of branches on krok. The copies have drifted apart, and the drift matters more than the repetition.

The first gap is at the end of the flow. In the new-person test the last branch needs krok to be 6 already, only stops the timer and closes the selection window, and the final assert then expects 6. The counter therefore reaches its expected value before the last window has been dealt with. The two account tests that end on krok 4 have the same shape. The account-pattern test does not, because its closing branch advances the counter to 7.

Take a concrete case. The new-person flow has krok at 6, but some other form sits on top of the selection window. Under the present lines no branch matches, the ticks run past 600, and all forms are closed. The blocking call returns, krok is still 6, and Assert.Equal(6, krok) passes. The cutoff leaves no trace of its own, so if the data asserts hold, a flow that stood still for about 30 seconds counts as good. The file comment, which promises failed asserts for a stuck flow, is wrong for exactly this spot.

The second gap is error handling. The three account tests wrap their steps in a try block, keep the first exception in blad and assert that it is null. The new-person test has no such block, so a control lookup that throws inside its tick handler escapes into the WinForms message loop. What happens then depends on how the process treats thread exceptions, and the test itself never learns the cause.

Even where the exception is kept, the handling is only half useful. The catch closes the current window and lets the next ticks go on running steps. If the counter then expects a different window from the one left on top, nothing matches and the test waits for the cutoff before it can report an error it has known about from the start.

I put the machinery into one driver, PrzejdzOkna, which takes the step code as an Action on the current form. It owns the timer, the tick limit, the window lookup, the error and the final verdict. The alternative is to patch each test: raise the last counter in three places and copy the try block into the first one. That closes today's holes but leaves four copies that can drift again, and none of them would say where a flow stopped.

I also considered a table of steps, each pairing a window type with an action. It reads well for a straight sequence, but the pattern test goes back from krok 1 to krok 0 when it switches to the second person, and its closing condition covers two window types in a single branch. The existing chains express that directly, so I keep them and only replace what surrounds them. In the account tests the lambda stands on its own line, which leaves the step code at its present indentation.

In the driver the cutoff becomes an error like any other. When the tick count passes the limit and nothing has failed yet, blad receives a TimeoutException that states the limit. From then on every tick closes all open forms and returns without calling the step code. An exception from a step takes the same path, so a broken flow winds down from the next tick instead of waiting out the remaining ones. I keep the first error only, because anything later is most likely a consequence of it.

For the stuck case above, the new lines give a different outcome. On tick 601 blad is set, the forms are closed, the call returns, and the driver's assert fails with the list of windows passed and the timeout text. If a step throws on the third tick, the fourth tick closes the forms, and the message carries the original exception with its stack. The list adds a form's type name only when it differs from the previous entry, so a window that stays up for many ticks appears once.

The driver no longer needs to be stopped by the tests. The last branch of the three weaker flows now advances krok before closing the selection window, so they end on 7, 5 and 5, and the pattern test still ends on 7. No branch matches those values, so further ticks only observe. Leaving the timer running until the call returns is deliberate: if the selection window refuses to close, the cutoff still applies, whereas today the timer is stopped before that close and the test could hang.

A few details have to survive the move. The copy of the form list before closing stays, because closing a form changes Application.OpenForms during the walk. The timer still starts before DajUchwyt is called, and the non-null check on its result moves into the driver, where it now covers all four flows. The timer sits in a using block, so it is also released when that check or the blocking call throws. When no form is visible the step code is not called; the present branches would not match a null form anyway, because their type tests fail on null.

The limit is an optional parameter with 600 as its default. The real flows keep the present allowance, and a test of the driver can choose a short one instead of spending half a minute. Clicks posted with BeginInvoke run outside the step's try block, as they do now in the account tests, so an exception raised there is still not captured. I leave that alone, since wrapping posted clicks would change every step that posts one.

The driver is now what decides whether these tests can be trusted, so it deserves tests of its own. One opens the new-person window and then has no step for it, with a limit of 40 ticks. Its counter reaches its last value of 1 and the flow must fail all the same, with both window names in order and the TimeoutException in the message. That pins the very hole described above. The other throws from the first step on the selection window and checks that the message holds the window name and the exception text, and that the step ran exactly once.

Both use Record.Exception and look at the message, not at a particular assertion type, which keeps them independent of how xUnit names its failures. The first relies on the new-person window closing without confirmation, or with a message that the base class intercepts; that is probably so, and further ticks close whatever else appears. The data asserts of the four flows stay as they are, and only the final step numbers become stricter. The file comment also has to change, since it describes a timer per test and the old cutoff promise.

@@ -1,11 +1,13 @@
 /*
  * Drives the person register UI from its person selection window. The constructor grants the
  * register rights, adds a numeric XKP register header and seeds person 1 in XKOP and KPKOP. Each
- * UI test starts a 50 ms WinForms timer and then calls OknoWyboruOsobKPEWOS, which blocks until
- * the selection window closes. Each tick takes the newest visible form and advances a krok counter
- * only when the expected window type is on top. Clicks that open further windows are posted with
- * BeginInvoke. After 600 ticks every form is closed, so a stuck flow ends in failed asserts rather
- * than a hang. The remaining tests call XKOPBank and the archive methods of CtrlKPEWOS directly.
+ * UI test hands its steps to PrzejdzOkna, which starts a 50 ms WinForms timer and then calls
+ * OknoWyboruOsobKPEWOS, which blocks until the selection window closes. Each tick passes the newest
+ * visible form to the steps, and they advance a krok counter only when the expected window type is
+ * on top. Clicks that open further windows are posted with BeginInvoke. After 600 ticks, or after
+ * an exception in a step, every form is closed and PrzejdzOkna fails with the list of windows
+ * passed, so a stuck flow neither hangs nor passes. Two tests check PrzejdzOkna itself. The
+ * remaining tests call XKOPBank and the archive methods of CtrlKPEWOS directly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,64 @@
             okno.Controls.Find(pole, true).Single().Text = tekst;
         }
 
+        /// <summary>
+        /// Otwiera okno wyboru osób i co 50 ms podaje krokOkna najnowsze widoczne okno, aż okno wyboru się zamknie.
+        /// Wyjątek w kroku albo przekroczenie limitu tików zamyka wszystkie okna i kończy test niepowodzeniem
+        /// z listą przebytych okien.
+        /// </summary>
+        private void PrzejdzOkna(Action<Form> krokOkna, int limitTikow = 600)
+        {
+            int tiki = 0;
+            Exception blad = null;
+            List<string> slad = new List<string>();
+            using (Timer zegar = new Timer { Interval = 50 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    if (blad == null && ++tiki > limitTikow)
+                        blad = new TimeoutException("Brak końca po " + limitTikow + " tikach.");
+                    if (blad != null)
+                    {
+                        // ToList copies the form list first, because closing forms changes
+                        // Application.OpenForms while it is being walked.
+                        Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                        return;
+                    }
+                    // The last visible open form is the newest one, the window currently waiting
+                    // for input.
+                    Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (okno == null)
+                        return;
+                    string nazwa = okno.GetType().Name;
+                    if (slad.LastOrDefault() != nazwa)
+                        slad.Add(nazwa);
+                    try
+                    {
+                        krokOkna(okno);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first exception is kept. The next tick closes the windows, so
+                        // the blocked call unwinds to the assert below.
+                        blad = blad ?? ex;
+                    }
+                };
+                zegar.Start();
+                CtrlKPEWOS ctrl = CtrlKPEWOS.DajUchwyt(upr);
+                Assert.NotNull(ctrl);
+                ctrl.OknoWyboruOsobKPEWOS();
+            }
+            Assert.True(blad == null, "Przejście okien przerwane (" + string.Join(" > ", slad) + "): " + blad);
+        }
+
         [Fact]
         public void NowaOsoba_ZOknaWyboru_DanePersonalneZapisane_NazwiskoWymagane()
         {
-            // krok tracks how far the flow has got. tiki counts ticks for the 600-tick cutoff,
-            // about 30 seconds.
-            int krok = 0, tiki = 0;
+            // krok tracks how far the flow has got.
+            int krok = 0;
             string drugaOsoba = null;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            PrzejdzOkna(okno =>
             {
-                // ToList copies the form list first, because closing forms changes
-                // Application.OpenForms while it is being walked.
-                if (++tiki > 600)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                // The last visible open form is the newest one, the window currently waiting for
-                // input.
-                Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (krok == 0 && okno is OknoWyborOsobXKOPEWOS)
                 {
                     krok = 1;
@@ -142,19 +185,14 @@
                 }
                 else if (krok == 6 && okno is OknoWyborOsobXKOPEWOS)
                 {
-                    zegar.Stop();
+                    krok = 7;
                     okno.Close();
                 }
-            };
-            zegar.Start();
-            CtrlKPEWOS ctrl = CtrlKPEWOS.DajUchwyt(upr);
-            Assert.NotNull(ctrl);
-            ctrl.OknoWyboruOsobKPEWOS();
-            zegar.Dispose();
-
-            // Reaching 6 proves that every window appeared in the expected order before the
-            // cutoff.
-            Assert.Equal(6, krok);
+            });
+
+            // Reaching 7 proves that every window appeared in the expected order and that the
+            // last one was closed here, not by the cutoff.
+            Assert.Equal(7, krok);
             Assert.Equal("Wiśniewska", drugaOsoba);
             // Only the refused save produced a message. The second save produced none.
             Assert.Equal(new[] { "Pole \"Nazwisko\" jest wymagane." }, komunikaty);
@@ -173,17 +211,11 @@
             // first.
             WalutaIKrajPL();
             baza.PolBezW("insert into XSlBank(NrBanku, SyKraj, NzBank1, NazwaSkr) values ('10201026', 'PL', 'Bank Polski', 'PKO')");
-            int krok = 0, tiki = 0;
-            Exception blad = null;
+            int krok = 0;
             string nazwaBanku = null;
             List<string> wiersze = new List<string>();
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
-            {
-                if (++tiki > 600)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                try
+            PrzejdzOkna(
+                okno =>
                 {
                     if (krok == 0 && okno is OknoWyborOsobXKOPEWOS)
                         krok = KontaBankoweOsoby(okno, 1);
@@ -214,27 +246,15 @@
                     }
                     else if (krok == 4 && okno is OknoWyborOsobXKOPEWOS)
                     {
-                        zegar.Stop();
-                        okno.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the first exception is kept. Closing the current window lets the
-                    // blocked call unwind to the asserts.
-                    blad = blad ?? ex;
-                    okno.Close();
-                }
-            };
-            zegar.Start();
-            CtrlKPEWOS.DajUchwyt(upr).OknoWyboruOsobKPEWOS();
-            zegar.Dispose();
-
-            Assert.Null(blad);
+                        krok = 5;
+                        okno.Close();
+                    }
+                });
+
             // One account with priority 0.
             Assert.Equal(new[] { "12102010260000000000000001|0" }, wiersze);
             Assert.Equal("PKO", nazwaBanku);
-            Assert.Equal(4, krok);
+            Assert.Equal(5, krok);
             Assert.Empty(komunikaty);
             // Country PL and currency PLN are stored although only the bank was chosen. The
             // account name comes from person 1.
@@ -255,17 +275,11 @@
             // again is rejected.
             baza.PolBezW("insert into XKOPBank(NrEwid, SySlow, Rachunek, NrBanku, OdDnia, Priorytet, ZLStKwota, ZlStProc, NazwaRach, Oper)"
                 + " values (1, 'XKP', '12102010260000000000000001', '10201026', '2024-01-01', 0, 0, 100, 'Nowak Anna', 'JAN')");
-            int krok = 0, tiki = 0;
+            int krok = 0;
             bool oknoZostalo = false;
             string nazwa = null;
-            Exception blad = null;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
-            {
-                if (++tiki > 600)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                try
+            PrzejdzOkna(
+                okno =>
                 {
                     if (krok == 0 && okno is OknoWyborOsobXKOPEWOS)
                         krok = KontaBankoweOsoby(okno, 1);
@@ -297,22 +311,12 @@
                     }
                     else if (krok == 4 && okno is OknoWyborOsobXKOPEWOS)
                     {
-                        zegar.Stop();
-                        okno.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    blad = blad ?? ex;
-                    okno.Close();
-                }
-            };
-            zegar.Start();
-            CtrlKPEWOS.DajUchwyt(upr).OknoWyboruOsobKPEWOS();
-            zegar.Dispose();
-
-            Assert.Null(blad);
-            Assert.Equal(4, krok);
+                        krok = 5;
+                        okno.Close();
+                    }
+                });
+
+            Assert.Equal(5, krok);
             Assert.True(oknoZostalo);
             Assert.Equal("Nowak Anna", nazwa);
             // The rejection reached the user as a message.
@@ -342,16 +346,10 @@
                 + " values (2, 'XKP', '07 1090 1014 0000 0000 0000 0001', '10901014', '2024-01-01', 'PLN', 'PL', 0, 0, 100, 'Kowalski Jan', 'JAN')");
             // osoba starts at 1. Person 1 has no accounts here, so their list is closed and the
             // flow restarts with person 2.
-            int krok = 0, tiki = 0, osoba = 1;
+            int krok = 0, osoba = 1;
             string pokazany = null, bank = null;
-            Exception blad = null;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
-            {
-                if (++tiki > 600)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                try
+            PrzejdzOkna(
+                okno =>
                 {
                     if (krok == 0 && okno is OknoWyborOsobXKOPEWOS)
                         krok = KontaBankoweOsoby(okno, osoba);
@@ -403,23 +401,12 @@
                     else if ((krok == 5 && okno is XKOPEWOS_KONTAB) || (krok == 6 && okno is OknoWyborOsobXKOPEWOS))
                     {
                         // Step 5 to 6 closes the account list. Step 6 to 7 closes the selection
-                        // window and stops the timer.
-                        if (++krok == 7)
-                            zegar.Stop();
-                        okno.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    blad = blad ?? ex;
-                    okno.Close();
-                }
-            };
-            zegar.Start();
-            CtrlKPEWOS.DajUchwyt(upr).OknoWyboruOsobKPEWOS();
-            zegar.Dispose();
-
-            Assert.Null(blad);
+                        // window, which ends the flow.
+                        krok++;
+                        okno.Close();
+                    }
+                });
+
             Assert.Equal(konto, pokazany);
             Assert.Equal("BZ", bank);
             Assert.Empty(komunikaty);
@@ -475,6 +462,47 @@
             foreach (Control d in c.Controls)
                 foreach (Control e in Wszystkie(d))
                     yield return e;
+        }
+
+        [Fact]
+        public void PrzejdzOkna_OknoBezKroku_NiepowodzenieZListaOkien()
+        {
+            // The new-person window opens and no step handles it. The counter has its last value,
+            // but the flow did not end by itself, so it must fail.
+            int krok = 0;
+            Exception ex = Record.Exception(() => PrzejdzOkna(okno =>
+            {
+                if (krok == 0 && okno is OknoWyborOsobXKOPEWOS)
+                {
+                    krok = 1;
+                    okno.BeginInvoke((Action)Przycisk<NowaOsobaToolStripButton>(okno).PerformClick);
+                }
+            }, 40));
+
+            Assert.Equal(1, krok);
+            Assert.NotNull(ex);
+            Assert.Contains(typeof(OknoWyborOsobXKOPEWOS).Name + " > " + typeof(KPEWOS_N).Name, ex.Message);
+            Assert.Contains(typeof(TimeoutException).Name, ex.Message);
+        }
+
+        [Fact]
+        public void PrzejdzOkna_WyjatekWKroku_NiepowodzenieZPrzyczyna_BezDalszychKrokow()
+        {
+            int wywolania = 0;
+            Exception ex = Record.Exception(() => PrzejdzOkna(okno =>
+            {
+                if (okno is OknoWyborOsobXKOPEWOS)
+                {
+                    wywolania++;
+                    throw new InvalidOperationException("Błąd kroku testu");
+                }
+            }));
+
+            Assert.NotNull(ex);
+            Assert.Contains(typeof(OknoWyborOsobXKOPEWOS).Name, ex.Message);
+            Assert.Contains("Błąd kroku testu", ex.Message);
+            // After the first error the windows are only closed, and no step runs again.
+            Assert.Equal(1, wywolania);
         }
 
         [Fact]
